When a cash discount is created for an invoice with VAT, the discount is spread over the invoice's VAT lines, but the last line takes whatever rounding leaves over. On small discounts it can end up with the wrong sign, so the discount raises that line instead of lowering it. Its VAT is also worked out from the code's rate, while other lines follow the VAT actually invoiced.

Each line should get its fair share to within a cent, with VAT split as invoiced wherever the line stands. The lines must still add up to the rounded discount.

In the VAT branch, `OnCreate` computes `discountRatio` as `grossDiscount / invoice.GrossTotal` and walks the VAT specification. Every line except the last gets its net and its VAT multiplied by that ratio, each rounded separately. The last line gets `grossDiscount` minus everything handed out so far, and that amount is split with the VAT code's `GrossToVat`. The total comes out right, but only because one line pays for all the rounding done before it.

That is the cause of the problem. With n lines there are two roundings for each of the first n - 1, and nothing stops them from going in the same direction. The accumulated error lands on a line that may itself be worth less than a cent of discount. When the error exceeds that line's share, `amountToProcess` turns negative and the stored item gets the opposite sign from its neighbours.

A small example shows it, assuming `Calc.RoundMoney` rounds to cents, which it probably does. Take a discount of 0.16 on an invoice of 16.00 with three lines: net 10.80 and VAT 0.65, net 3.70 and VAT 0.78, and a zero-rated line of 0.07. The ratio is 0.01. The first line gets 0.11 and 0.01, the second 0.04 and 0.01, which is 0.17 already. The last line is left with 0.16 - 0.17 = -0.01, and since items are stored negated, it is recorded as plus 0.01.

The remedy I choose is to round the running total rather than the individual lines. After each line I take the invoice gross processed so far, multiply it by the ratio, round it, and subtract what is already allocated. The result is the line's gross discount. As long as all lines have the same sign, the rounded running total only moves in one direction, so no line can receive a share of the wrong sign, and each share stays within a cent of the exact one.

The same example then works out cleanly. The running totals are 0.1145, 0.1593 and 0.16, which round to 0.11, 0.16 and 0.16. The lines get 0.11, 0.05 and 0.00. The VAT in the first is 0.11 × 0.65 / 11.45, about 0.006, so 0.01 with net 0.10. In the second it is 0.05 × 0.78 / 4.48, about 0.009, so 0.01 with net 0.04. The sum is still 0.16, and the tiny line is simply untouched.

I consider two alternatives. Giving the remainder to the largest line instead of the last would hide the effect better, but it still concentrates all the error in one place and needs a search for that line. Dividing the remaining discount by the remaining gross at every step also avoids the drift, but an invoice with a credit line can reach a remaining gross of zero halfway, for instance with lines of 100, 50 and -50, and that would divide by zero where the present code does not. The running total divides only once, by the full amount.

For that divisor I use the sum of net and VAT over the lines rather than `invoice.GrossTotal`. The two are probably equal on most invoices, but if they ever differ, say through a rounding amount on the invoice, the ratio no longer fits the lines and the last one has to absorb the gap again. With the sum of the lines, the running total reaches the full gross at the last line, and the rounded product is then the rounded discount itself. The ratio may carry a repeating fraction, but a decimal's error is far too small to shift a whole cent amount.

The second inconsistency is the net and VAT split. Ordinary lines follow the `Vat` that stands on the invoice, whereas the last line asks the code for its rate. If a line carries a code with a rate but was invoiced with no VAT, its discount contains VAT only when it happens to come last. I use one rule for all lines: the VAT part is the line's discount times its own `Vat` over its own gross, and the net is the rest. Where the invoiced VAT matches the code's rate, this gives the same split as today, barring the odd cent.

The zero cases need care. A line whose net and VAT cancel out does not move the running total, so its discount is zero, and the VAT calculation must return zero there rather than divide by its gross. If the lines sum to zero, the ratio still fails with a divide by zero, as it does now for a zero `GrossTotal`. One thing does change: a VAT invoice with no lines but a nonzero total is silently recorded today as a discount of zero, and now fails in the same way. I prefer that to losing the discount.

I also round the discount once, before the branches split. The `NoVat` branch already rounds it, but the other one works with the raw argument and lets the last line's rounding settle any fraction of a cent. With one rounded amount, both branches record the same total for the same input. `discountRemainder` and `allocatedAmount` are names that the present comment has to apologise for, so as I rewrite their use I call them what they are, the net and VAT totals.

On the normal case nothing should move. For a discount of 4 on a gross of 200, with a first line of 100 and 21, the ratio is 0.02 and the running total is 2.42, so the line gets 2.00 and 0.42 as before. The last line gets 1.58, as it does now. Items are still negated, still one per line and in the same order, and the turnover properties still come from the two totals. The number series code recognises this entry by its type alone, so it is not affected.

Tests should pin the 0.16 example with its three items, and the 4 on 200 case to show that ordinary results hold. I would add an invoice with lines of 100, 50 and -50 to prove that the middle of the loop never divides by zero, and a last line invoiced without VAT under a code with a rate, which must get no VAT in its discount. Across all of them, net plus VAT over the items should equal the negated rounded discount.

@@ -1,6 +1,8 @@
 /*
  * Records a cash discount granted on an invoice as a non-modifiable, already-sent account entry.
- * OnCreate spreads the gross discount over the invoice's VAT lines proportionally and stores one
+ * OnCreate rounds the gross discount and spreads it over the invoice's VAT lines in proportion to
+ * their gross amounts. It rounds the running total, so no line collects the rounding differences
+ * of the others. Each share is split into net and VAT as on the invoice line, and stored as one
  * CashDiscountItem per line with negated amounts. It then stores the negated net, VAT and gross
  * totals as turnover, and AccountAmount mirrors the gross. The VAT specification properties
  * rebuild per-line or per-group amounts from those items.
@@ -125,60 +127,70 @@
 			// The discount takes the invoice date, so VAT lookups by Date use the invoice's rates.
 			Date = invoice.Date;
 
-			decimal discountRemainder;
-			decimal allocatedAmount = 0;
+			// Rounded once up front, so the invoice's VAT mode makes no difference to the total.
+			decimal discount = Calc.RoundMoney(grossDiscount);
+			decimal netTotal;
+			decimal vatTotal = 0;
 
 			if (invoice.VatMode == VatMode.NoVat)
 			{
 				// Without VAT no items are created: the whole rounded discount counts as net and
 				// VAT stays 0.
-				discountRemainder = Calc.RoundMoney(grossDiscount);
+				netTotal = discount;
 			}
 			else
 			{
 				// Allocate discount amount to invoice items, also respecting different VAT percentages.
-				decimal discountRatio = grossDiscount / invoice.GrossTotal;
-				discountRemainder = 0;
-
 				IList<VatSpecifiedAmount> vatSpecList = invoice.VatSpecification;
-				for (int i = 0; i < vatSpecList.Count; i++)
-				{
-					// Fix any errors (especially in calculated VAT amounts) 
-					// by including remainder in the last item.
-					decimal discountNet, discountVat;
-					// The last line absorbs rounding differences, so net plus VAT over all lines
-					// equals grossDiscount exactly. Example: a discount of 4 on a gross total of
-					// 200 gives a ratio of 0.02. A first line of net 100 and VAT 21 gets 2.00 and
-					// 0.42, and the last line takes 4 - 2.00 - 0.42 = 1.58, split by its code's
-					// GrossToVat. A single-line invoice goes entirely through this branch.
-					if (i == vatSpecList.Count - 1)
-					{
-						VatCode vatCode = vatSpecList[i].VatCode;
-						decimal amountToProcess = (grossDiscount - discountRemainder - allocatedAmount);
-						discountVat = Calc.RoundMoney(vatCode.GrossToVat(amountToProcess));
-						discountNet = Calc.RoundMoney(amountToProcess - discountVat);
-					}
-					else
-					{
-						discountNet = Calc.RoundMoney(vatSpecList[i].Net * discountRatio);
-						discountVat = Calc.RoundMoney(vatSpecList[i].Vat * discountRatio);
-					}
-
-					Create.CashDiscountItem(this, vatSpecList[i].VatCode, -discountNet, -discountVat);
-					
-					// Despite its name, discountRemainder sums the net allocated so far and
-					// allocatedAmount sums the VAT. The last-line formula relies on both.
-					discountRemainder += discountNet;
-					allocatedAmount += discountVat;
+				decimal linesGross = 0;
+				foreach (VatSpecifiedAmount line in vatSpecList)
+				{
+					linesGross += line.Net + line.Vat;
+				}
+
+				decimal discountRatio = discount / linesGross;
+				decimal processedGross = 0;
+				netTotal = 0;
+
+				foreach (VatSpecifiedAmount line in vatSpecList)
+				{
+					// Round the running total and give the line what is not allocated yet. The last
+					// running total is the discount itself, so the lines add up to it exactly.
+					// Example: a discount of 4 on lines of 121 and 79 gives a ratio of 0.02 and
+					// running totals of 2.42 and 4.00, so the lines get 2.42 and 1.58.
+					processedGross += line.Net + line.Vat;
+					decimal lineDiscount = Calc.RoundMoney(processedGross * discountRatio) - netTotal - vatTotal;
+					decimal discountVat = GetVatPart(line, lineDiscount);
+					decimal discountNet = lineDiscount - discountVat;
+
+					Create.CashDiscountItem(this, line.VatCode, -discountNet, -discountVat);
+
+					netTotal += discountNet;
+					vatTotal += discountVat;
 				}
 			}
 			
-			SetProtectedProperty("TurnoverNet", -discountRemainder);
-			SetProtectedProperty("TurnoverVat", -allocatedAmount);
-			SetProtectedProperty("TurnoverGross", -discountRemainder - allocatedAmount);
+			SetProtectedProperty("TurnoverNet", -netTotal);
+			SetProtectedProperty("TurnoverVat", -vatTotal);
+			SetProtectedProperty("TurnoverGross", -netTotal - vatTotal);
 			SetProtectedProperty("AccountAmount", TurnoverGross);
 		}
 
+
+		/// <summary>
+		/// Returns the VAT contained in the discount on one invoice line, in the same proportion
+		/// as the VAT invoiced on that line.
+		/// </summary>
+		private static decimal GetVatPart(VatSpecifiedAmount line, decimal lineDiscount)
+		{
+			decimal lineGross = line.Net + line.Vat;
+
+			// A line without a gross amount takes no share of the discount.
+			if (lineGross == 0)
+				return 0;
+
+			return Calc.RoundMoney(lineDiscount * line.Vat / lineGross);
+		}
 
 		public override string Name
 		{
